When the sapper robot CSV contains a bad row, loading fails with a bare conversion or index error that says nothing about the file, line, column or offending text, so whoever edits the table has to hunt for it. Make a load failure say where the problem is and what was found, and have every kind of bad row surface as a format error with the original cause kept. Asking for a config should also explain itself: state the rejected level, and say clearly when the table was never loaded or holds no rows. Valid files must load as before.

The loader reads the CSV, skips the header line, ignores empty lines, splits the rest on commas and hands each array to ParseEntityString. That method converts column after column inside a try whose catch does nothing but `throw e`. So the exception that reaches the caller is exactly what Convert or the array indexer produced, and it carries no hint about which file, row or column was involved. The rethrow even hurts slightly, because `throw e` restarts the stack trace at the catch and hides the conversion that failed.

This matters because the input is a hand-edited table. ConfigManager keeps the name SapperConfig.csv as a constant, so the path handed to LoadConfig is probably built from that, next to other tables loaded the same way. If one cell in one of them is wrong, a message about an input string in an incorrect format leaves the person who made the typo with nothing to search for.

Take a file whose third line is `1,500,2.5,abc,30,desc,2;9`. Today the first three columns convert, Convert.ToSingle fails on `abc`, and the caller gets a FormatException with the runtime's generic text. With the new lines the same type arrives, but its message starts with the path, then says 第3行, then names the beKilledExp column and quotes `abc`, and ends with the runtime's own explanation. That is enough to open the file and fix the cell.

A second example is a truncated row such as `1,500,2.5`. At present the three values convert and then `entityString[3]` raises an IndexOutOfRangeException, which reads like a bug in the program instead of a fault in the data. I check the length before any conversion, so this row now reports that 7 columns are needed and only 3 are present. The check rejects nothing that loads today, because the seventh element is always read. Rows with more than seven columns still pass, with the surplus ignored, so the comparison has to be "less than" and not "different from".

The knowledge is split between two levels, and I want each to add only what it knows. LoadConfig has the path and can count lines; ParseEntityString knows which column it is converting. The parser therefore names the column and the value, and LoadConfig puts the location in front. The alternative is to pass the path and line number down into ParseEntityString, but that method is public and changing its signature could break a caller for no gain.

For the columns I use two small private helpers, one for integers and one for floats, each taking the text and the column name. The existing try around the whole block suggests another route: keep it and track a current-column variable that the catch reads. That needs a statement between every pair of assignments, and it is easy to forget one when a column is added. With the helpers the name sits beside the field it fills, and the outer try has no job left, so it goes.

On exception types, a bad row can currently surface as FormatException, OverflowException or IndexOutOfRangeException depending on the fault. I settle on FormatException for all of them, since each means the data is malformed, and a caller who already catches FormatException keeps working. The visible difference is for anyone catching the other two by name, which I consider unlikely but should check in ConfigManager. The caught exception always travels as the inner exception, so an overflow can still be told apart from plain text. LoadConfig catches only FormatException, so an unrelated failure is not dressed up as a data error.

The line number has to match what a text editor shows. The header is consumed before the loop, so the counter starts at 1 and goes up as soon as each line is read, ahead of the empty-line check. If it went up only for parsed rows, every blank line in the file would push later reports off by one.

The passive-skill column holds several integers separated by semicolons, so quoting the whole cell would be less precise than quoting the part that fails. ParesBuff uses the same integer helper on each part: for `2;a` the message names passiveSkill and quotes `a`. Empty parts are still skipped before conversion. This also helps with a comma typed inside the description. In `1,500,2.5,10,30,fast, cheap,2;9` the split pushes ` cheap` into the seventh position, and the message now quotes precisely that text, which makes the stray comma obvious.

GetConfig has the same weakness on the reading side. A wrong level is rejected without saying which level was asked for, so I append it to the text. If the list is still null the index expression gives a NullReferenceException, and if it is empty an ArgumentOutOfRangeException; neither points at the table. Both become explicit exceptions of the plain Exception type that the level check already throws. The level check stays first, so an invalid level is reported as such even before loading.

I leave one behaviour alone on purpose. LoadConfig creates the new list before reading rows, so a failure halfway leaves the earlier rows in place. Swapping the list in only after success would be a change in what GetConfig returns after a failed load, not a clearer message, and it deserves its own decision. A file with only a header also continues to load without complaint; the absence of rows is reported when a config is requested.

Tests should pin down the parts people rely on: a bad number after a blank line reports the true line number, a three-column row reports 7 and 3, an oversized integer such as 99999999999 in robotHP gives a FormatException whose innermost exception is the OverflowException, and `2;a` quotes only `a`. On the reading side, GetConfig(2) should mention 2, and calls before loading or after a header-only file should give their two distinct messages. One valid row with `2;;9` should still yield the array 2, 9, to show that good data is unaffected.

@@ -28,7 +28,9 @@
     {
         // Only level 1 is accepted, and it returns the first data row by position, regardless of
         // that row's level column.
-        if (level != 1) throw new Exception("工程机器人等级需为1");
+        if (level != 1) throw new Exception("工程机器人等级需为1，当前为" + level);
+        if (m_configList == null) throw new Exception("工程机器人配置尚未加载，需先调用LoadConfig");
+        if (m_configList.Count == 0) throw new Exception("工程机器人配置中没有可用的数据行");
         return m_configList[level - 1];
     }
 
@@ -58,6 +60,7 @@
     /// 从csv中加载配置
     /// </summary>
     /// <param name="csvpath"></param>
+    /// <exception cref="FormatException">某行缺列或数值无效，信息中包含文件路径和行号</exception>
     public static void LoadConfig(string csvpath)
     {
         string csvtext = File.ReadAllText(csvpath, Encoding.UTF8);
@@ -66,15 +69,24 @@
         StringReader sr = new StringReader(csvtext);
         sr.ReadLine();  //第一行不读
         string text = "";
+        int lineNumber = 1;  //表头为第1行
 
         while ((text = sr.ReadLine()) != null)
         {
+            lineNumber++;
             if (text == "")
             {
                 continue;
             }
             string[] strAry = text.Split(',');
-            ParseEntityString(strAry);
+            try
+            {
+                ParseEntityString(strAry);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(csvpath + "第" + lineNumber + "行：" + e.Message, e);
+            }
         }
 
     }
@@ -87,23 +99,50 @@
     public static void ParseEntityString(string[] entityString)
     {
         SapperRobotConfigItem config = new SapperRobotConfigItem();
+        // Seven columns are required. Column 6 may be empty, which gives a null passiveSkill, but a
+        // missing column or a non-numeric value throws FormatException before the Add, so the row
+        // is not stored.
+        if (entityString.Length < 7)
+        {
+            throw new FormatException("需要7列，实际只有" + entityString.Length + "列");
+        }
+        config.robotLevel = ParseInt(entityString[0], "robotLevel");
+        config.robotHP = ParseInt(entityString[1], "robotHP");
+        config.fixedpower = ParseFloat(entityString[2], "fixedpower");
+        config.beKilledExp = ParseFloat(entityString[3], "beKilledExp");
+        config.resurgenceDuration = ParseInt(entityString[4], "resurgenceDuration");
+        config.description = entityString[5];
+        config.passiveSkill = ParesBuff(entityString[6]);
+        m_configList.Add(config);
+    }
+
+    /// <summary>
+    /// 解析整数，失败时指出列名和内容
+    /// </summary>
+    private static int ParseInt(string value, string column)
+    {
         try
         {
-            // Seven columns are required. Column 6 may be empty, which gives a null passiveSkill,
-            // but a missing column or a non-numeric value throws before the Add, so the row is not
-            // stored.
-            config.robotLevel = Convert.ToInt32(entityString[0]);
-            config.robotHP = Convert.ToInt32(entityString[1]);
-            config.fixedpower = Convert.ToSingle(entityString[2]);
-            config.beKilledExp = Convert.ToSingle(entityString[3]);
-            config.resurgenceDuration = Convert.ToInt32(entityString[4]);
-            config.description = entityString[5];
-            config.passiveSkill = ParesBuff(entityString[6]);
-            m_configList.Add(config);
+            return Convert.ToInt32(value);
         }
         catch (Exception e)
         {
-            throw e;
+            throw new FormatException(column + "列的值\"" + value + "\"无效：" + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// 解析浮点数，失败时指出列名和内容
+    /// </summary>
+    private static float ParseFloat(string value, string column)
+    {
+        try
+        {
+            return Convert.ToSingle(value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(column + "列的值\"" + value + "\"无效：" + e.Message, e);
         }
     }
 
@@ -113,8 +152,8 @@
     /// <returns></returns>
     public static int[] ParesBuff(string buffString)
     {
-        // Example: "2;;9" gives [2, 9], and "" or ";" gives null. A part such as "a" throws
-        // FormatException, which aborts the whole row in ParseEntityString.
+        // Example: "2;;9" gives [2, 9], and "" or ";" gives null. A part such as "a" throws a
+        // FormatException that quotes that part, which aborts the whole row in ParseEntityString.
         if (buffString == "") return null;
 
         List<int> buffs = new List<int>();
@@ -125,7 +164,7 @@
             {
                 continue;
             }
-            buffs.Add(Convert.ToInt32(item));
+            buffs.Add(ParseInt(item, "passiveSkill"));
         }
         if (buffs.Count == 0) return null;
         return buffs.ToArray();
